The listener that holds file paths until the app is ready is harder to follow than it needs to be. Each of its two message branches changes shared state in its own way: a file arrival adds to the queue under the lock, while a state update writes the current state with no lock. Both then call the same flush routine. The lock also covers two jobs at once, deciding what to send and sending it. I want one clear path where every message updates the shared state under the lock and then leads to at most one upload. Behaviour must not change.

Today ReceiveMessage checks the message name and takes one of two branches. For FilesReceivedFromExtension it takes the lock on _queue, appends the paths, releases the lock and calls SendQueuedFiles. For ApplicationState it assigns _appState with no lock at all and then calls SendQueuedFiles. Any other name does nothing. SendQueuedFiles takes the lock again and checks two things: whether all three ReadyState bits are set in _appState, and whether the queue is non-empty. If both hold, it copies the queue, clears it, leaves the lock and sends one FilesReceivedForUpload message built from the copy.

The awkwardness is in how the shared state is guarded. _queue is written under the lock. _appState is written outside the lock but read inside it. The flush call appears once in each branch, and each branch has its own idea of what needs protecting. I don't think this breaks anything in practice. The enum write is a single assignment, and the lock the flush takes orders the read that follows. But a reader has to convince themselves of that. The next person who adds state here, such as a second condition for the flush, would probably copy whichever branch they looked at first. SendQueuedFiles also mixes two jobs: deciding under the lock which files leave, and building and sending the message after the lock is released.

I want ReceiveMessage to have a single shape. Take the lock once. Record what the message carries: either append the paths or store the new state. Then decide, still under the same lock, whether the queue can be released, and take it if so. After the lock is released, send the upload message if something was taken. Unknown names return before anything is taken, which keeps today's "ignore everything else".

To support that shape, SendQueuedFiles splits in two. The first part checks the ReadyState bits and the queue count, copies and clears the queue, and returns the paths. When nothing may leave, it returns null and leaves the queue untouched. It assumes the caller holds the lock on _queue, and its summary says so. That summary now carries the explanation from the old inline comment: taking and clearing together means each path is sent once even when two threads deliver messages at the same time. The second part only builds and sends the FilesReceivedForUpload message. It keeps the same dictionary keys, the same FileList, PostAction and Destination values, and the same UserData.GetSettingsForKey("UploadAction") read, so the message other listeners receive is unchanged.

I considered a smaller step: just wrapping the _appState assignment in its own lock and leaving the two flush calls. That makes the state write safe on paper, but each message would take the lock twice, and the duplicated call would remain. Folding recording and taking into one lock scope is barely larger and removes both issues. I also considered sending the upload from inside the lock to make it fully atomic. I am keeping the send outside the lock, as today. SendMessage probably delivers to other listeners synchronously, and holding our lock while they run would let one of them, or a message routed back here, stall or deadlock this listener. The old comment stated this choice, and the new helper's summary keeps it.

Some details must keep matching current behaviour. The cast (string[])msg.Data already happens inside the lock today, and it still does. The cast of msg.Data to JSApplicationState moves inside the lock. If it throws, the lock statement still releases the lock, and the exception propagates exactly as before. A null path array makes AddRange throw as it does today, and nothing is taken or sent. An empty array from the pipe, for example a connection that wrote nothing, adds nothing. If the state is ready and the queue was already empty, the check on _queue.Count stops the flush, so no empty upload goes out, as today.

Here is an example. Suppose the state is Authenticated | HasConnectivity, the value 3 in the bit reading of the constant's comment, and a message arrives with a.txt and b.txt. Today the paths are queued and the flush returns because 3 & 7 is 3, not 7. Under the new code the same two paths are appended under the lock, the take returns null, and nothing is sent. Then an ApplicationState of 7 arrives. Today _appState becomes 7 outside the lock, and the flush sends one message whose FileList is a.txt and b.txt and empties the queue. Under the new code _appState becomes 7 inside the lock, the take returns that same two-element array and empties the queue, and after the lock is released one message with the same FileList goes out. A second state message of 7 right afterwards finds an empty queue and sends nothing, in both versions.

A second example uses two threads. The pipe thread delivers c.txt while the UI thread delivers a state of 7, and the queue starts empty. Today two outcomes are possible. If the state write lands first, whichever flush reaches the lock first after the append sends c.txt and the other flush finds an empty queue. If the file append lands first, the state branch's flush may send it, or the file branch's may, whichever reaches the lock first. Either way c.txt is sent exactly once. Under the new code each thread does its recording and taking in one lock scope. Whichever thread enters second sees both the path and the ready state and takes c.txt, and the first thread takes nothing or takes it itself. Again c.txt goes out exactly once. The guarantee is the same, and the single lock scope makes it easier to see.

Two comments need mending. The header says that both a file arrival and each state update try to flush the queue. That is still true in effect, but it should now say that both are recorded and checked under one lock. The doc on _appState should state that the field is read and written only while the lock on _queue is held, since that becomes true and is the invariant the new helper relies on. The ReadyState comment about 7 passing and 3 failing is untouched, because the bit check itself stays the same.

Nothing public changes. ListenTo stays as it is, and the constructor still starts the background pipe thread. ReceiveMessage keeps its signature and still handles exactly the two message names that both the program's startup and the test fixture assign to ListenTo. The pipe thread keeps splitting on "::" and sending FilesReceivedFromExtension through the message manager, so other listeners of that message see nothing new.

A test should pin down the observable sequence, since this is meant to be a behaviour-preserving refactor. With the state at 3, sending a file message should produce no upload. Sending a state of 7 afterwards should produce exactly one FilesReceivedForUpload whose FileList holds the queued paths in arrival order and whose Destination is "My Uploads". A repeated state of 7 should produce nothing. A message with an unrelated name should neither queue nor send anything. A test that sets the state to 7 first and then sends files should see the upload right away from the file message alone.

@@ -2,8 +2,9 @@
  * A background thread serves a named pipe forever and turns each connection's text into a
  * FilesReceivedFromExtension message. This listener then queues those paths and releases the whole
  * queue as one FilesReceivedForUpload once the latest ApplicationState holds the signed-in,
- * connected and reachable flags. Both a file arrival and each state update try to flush the queue,
- * so files wait at most until the next state message after those conditions are met.
+ * connected and reachable flags. A file arrival and a state update are each recorded and checked
+ * against the queue under one lock, so files wait at most until the next state message after
+ * those conditions are met.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private readonly List<string> _queue = new List<string>();
         /// <summary>
         /// Starts with no flags, so nothing is sent before the first ApplicationState arrives.
+        /// Read and written only while the lock on _queue is held.
         /// </summary>
         private JSApplicationState _appState;
 
@@ -50,18 +52,26 @@
 
         public void ReceiveMessage(JSMessage msg)
         {
-            if (msg.Name == JSMessageNames.FilesReceivedFromExtension)
+            string[] files;
+            lock (_queue)
             {
-                lock (_queue)
+                if (msg.Name == JSMessageNames.FilesReceivedFromExtension)
                 {
                     _queue.AddRange((string[])msg.Data);
                 }
-                SendQueuedFiles();
+                else if (msg.Name == JSMessageNames.ApplicationState)
+                {
+                    _appState = (JSApplicationState)msg.Data;
+                }
+                else
+                {
+                    return;
+                }
+                files = TakeQueuedFilesIfReady();
             }
-            else if (msg.Name == JSMessageNames.ApplicationState)
+            if (files != null)
             {
-                _appState = (JSApplicationState)msg.Data;
-                SendQueuedFiles();
+                SendUploadMessage(files);
             }
         }
 
@@ -69,21 +79,29 @@
 
         #region Helpers
 
-        private void SendQueuedFiles()
+        /// <summary>
+        /// Empties the queue and returns its paths when the state is ready and the queue holds any;
+        /// otherwise returns null and leaves the queue as it is. Callers must hold the lock on _queue:
+        /// taking and clearing in one hold of the lock means each path is sent once, even when two
+        /// threads deliver messages at the same time.
+        /// </summary>
+        private string[] TakeQueuedFilesIfReady()
         {
-            string[] files;
-            lock (_queue)
+            if ((_appState & ReadyState) != ReadyState || _queue.Count == 0)
             {
-                if ((_appState & ReadyState) != ReadyState || _queue.Count == 0)
-                {
-                    return;
-                }
-                files = _queue.ToArray();
-                // Taking and clearing the queue in one hold of the lock means each path is sent
-                // once, even when two threads flush at the same time; the message goes out after
-                // the lock is released.
-                _queue.Clear();
+                return null;
             }
+            string[] files = _queue.ToArray();
+            _queue.Clear();
+            return files;
+        }
+
+        /// <summary>
+        /// Called after the lock is released, so the lock is not held while other listeners
+        /// handle the upload message.
+        /// </summary>
+        private void SendUploadMessage(string[] files)
+        {
             _messageManager.SendMessage(new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>()
             {
                 { "FileList", files },
